In the name entry window, letters can only be added or rubbed out at the end of the name. Correcting an early letter means erasing everything after it and typing it again. Let the player move the insertion point in the built window, using two extra commands in the bottom row (the others become narrower) and Home and End. Typing and rubbing out should act at that point, Delete should remove the letter there, and the field should show it. Cancel should close the window when nothing stands before that point. The UI pack's rename screen must behave as it does today.

The window edits its name as a stack. Type ends in `text.Append(c)` and RubOut ends in `text.Length--`, so the only letter a player can reach is the last one. The field matches this: it writes the whole name and then puts one blinking underscore after it.

That costs most on the mistakes people actually make. Take "Rsalind", meant to be "Rosalind". Under the present lines the player rubs out six letters to get back to "R", then enters seven more: thirteen actions to insert one "o". With a movable insertion point it takes Home, one step right, and "o". The name is then eight letters long, the caret stands at 2, and because the length has reached MaxLength the existing call to ToDoneFromKeys still runs.

I keep the position as one integer, `caret`, counting the letters in front of it, from 0 up to `text.Length`. Present sets it to the end after seeding the buffer. An insertion at the end gives the same result as an append, and removing the letter before the end gives the same result as shortening the buffer, so anyone who never moves the caret gets today's behaviour. One existing test presses BackButton once per letter of CurrentText, then picks new letters and DONE; starting at the end keeps that sequence working.

Moving the caret needs controls that work without a physical keyboard. The arrow directions already walk the glyph grid, so giving them a second meaning would make the two fight. Adding arrow glyphs to the letter rows is no better, because the pack reads those rows for its own screen. The command row fits: its buttons go through Command and Activate, and they join `grid` and `navTargets` like every other cell, so mouse, pad and keyboard navigation should all reach the new ones with no special code.

The order in that row matters, because up and down pick the nearest cell by x. I use SPACE, LEFT, BACK, RIGHT, DONE. Five slots of 312 units put BACK at 44 + 2.5 * 312 = 824, exactly where the middle of three 520-unit slots puts it now. SPACE stays leftmost, moving from 304 to 200, and DONE stays rightmost, moving from 1344 to 1448. Some columns in between will now lead down to LEFT or RIGHT, which can't be avoided with five commands. Any harness flow that steps sideways from SPACE to BACK would need checking.

For people at a real keyboard I add Home, End and Delete. They go through KeyDown like Escape and Return, so simulated input should drive them too. Delete steps the caret over the letter ahead and calls RubOut, so there is only one removal routine to get right. Whether a player can bind any of these three keys to something else still has to be checked in the binding code.

The pack's rename screen is a separate matter. It probably draws the name itself from CurrentText and has no way to show a caret, so an invisible insertion point there would only confuse. ReadKeyboard therefore reads the caret keys only when `packScreen` is null, and the two new buttons belong to the built panel. Under a pack the caret stays at the end, and its typing and rubbing out give the same text as now.

Spaces need care. Type refuses a space at the start or after another space, and it can do that by looking only at the last character. With a caret, a space can also land directly in front of an existing one, so the check now looks at both neighbours. With "A B" and the caret at 1, a space is refused because the next character is already a space.

Removal can break the same rule, which is impossible while only the end can be cut. From "A B C" with the caret at 3, rubbing out "B" leaves two spaces side by side; from "A B" with the caret at 1, rubbing out "A" leaves a leading space. RubOut therefore drops the space at the caret when the caret is at the start or follows another space. The first case gives "A C" with the caret at 2, the second gives "B" with the caret at 0. I could leave this to MemberNames.Clean, but then the field might show something other than the name that gets saved.

Cancel is the subtle part. Today a fresh press rubs out a letter unless the name is empty, in which case it closes the window. If I kept testing `text.Length`, a pad player with the caret at the start of "Ann" would get only the error sound and could not back out until the caret moved. Testing `caret == 0` instead closes the window when there is nothing in front to remove. An empty name always has its caret at 0, so that case is unchanged.

The held repeat needs the same test. With `text.Length > 0`, holding Cancel at the start of a name that still has letters would play the error sound every RepeatEvery seconds. With `caret > 0` it goes quiet at the start, and a hold still never closes the window.

The field has to show the caret in two forms. At the end it keeps the blinking underscore, with the remaining slots grey. Inside the name, the letter at the caret is underlined and drawn in the cursor colour with the same 1 and 0.3 alpha blink, and all free slots are grey. I avoid inserting a separate bar, because each character takes one slot and an extra one would push a full name past the eighth. A space at the caret is drawn as an underscore, since an underline on blank space may not appear.

RefreshField skips its work when the text and blink phase match what was last drawn. Moving the caret changes neither, so without a third remembered value the mark would lag until the next phase change, up to 0.4 seconds. I store the drawn caret next to the other two. Moving past either end plays the error sound, as rubbing out nothing does.

A test should pin down a few things: "Rsalind" becomes "Rosalind" using Home, one step right and "o"; "A B C" with "B" rubbed out gives "A C"; a space beside an existing space is refused on either side; Cancel at the start of a non-empty name closes with null; and a pack session ignores Home. It should also check that LEFT at the start and RIGHT at the end leave the text and the caret alone.

@@ -5,7 +5,8 @@
  * buffer from the member's cleaned name. It then either hands off to the pack's rename screen or
  * shows the built canvas and pushes cursor focus. While open, Update redraws the field and reads
  * keys. Grid buttons, pack calls and keys all end in Type, RubOut, Done or Close, which share the
- * text buffer. Close resets state before it runs the callback, and frame stamps let BlocksInput
+ * text buffer and its caret; only the built window moves the caret, through MoveCaret.
+ * Close resets state before it runs the callback, and frame stamps let BlocksInput
  * keep swallowing input on the frame the window closed.
  */
 using System;
@@ -20,7 +21,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Modal name entry for a party member: a glyph grid and three command buttons
+/// Modal name entry for a party member: a glyph grid and five command buttons
 /// under the portrait and the name. Shown through the UI pack's "rename" screen
 /// when one is registered, otherwise built in code.
 /// </summary>
@@ -56,11 +57,17 @@
     /// </summary>
     private float nextRepeatAt;
     /// <summary>
-    /// Field text and blink phase last drawn, so RefreshField rebuilds the rich text only when one
-    /// of them changes.
+    /// Field text, blink phase and caret last drawn, so RefreshField rebuilds the rich text only
+    /// when one of them changes.
     /// </summary>
     private string shownField;
     private bool shownLit;
+    private int shownCaret;
+    /// <summary>
+    /// How many letters stand before the insertion point, from 0 to text.Length. Type inserts here
+    /// and RubOut removes the letter before it. It stays at the end while a pack screen is shown.
+    /// </summary>
+    private int caret;
     /// <summary>
     /// The running shake, so a new shake can stop the old one first.
     /// </summary>
@@ -196,6 +203,8 @@
 
         text.Clear();
         text.Append(MemberNames.Clean(who.Name));
+        // Starts after the last letter, so typing adds to the end until the caret is moved.
+        caret = text.Length;
 
         // Falls back to the idle sprite when there is no portrait; the frame is shown only for a
         // real portrait.
@@ -316,15 +325,16 @@
                 return;
             }
 
-            // An empty name makes Cancel close the window as a cancel; otherwise it rubs out one
-            // letter and starts the repeat timer. Example: "Ann" with Cancel pressed at t=10
-            // becomes "An", and holding from t=10.4 removes one more letter every 0.07 s.
+            // With nothing before the caret, as in an empty name, Cancel closes the window as a
+            // cancel; otherwise it rubs out one letter and starts the repeat timer. Example: "Ann"
+            // with the caret at the end and Cancel pressed at t=10 becomes "An", and holding from
+            // t=10.4 removes one more letter every 0.07 s.
             if (keys.IsPressed(KeyBindingManager.GameAction.Cancel) || CursorModeService.GetMouseButtonDown(1))
             {
                 cancelHeldSince = Time.unscaledTime;
                 nextRepeatAt = Time.unscaledTime + RepeatDelay;
 
-                if (text.Length == 0) { UiSounds.Close(); Close(false); return; }
+                if (caret == 0) { UiSounds.Close(); Close(false); return; }
                 RubOut(true);
                 return;
             }
@@ -332,8 +342,8 @@
             // Holding Cancel keeps rubbing out, but never closes the window.
             if (cancelHeldSince >= 0f && keys.IsHeld(KeyBindingManager.GameAction.Cancel))
             {
-                // Repeats stop once the name is empty.
-                if (Time.unscaledTime >= nextRepeatAt && text.Length > 0)
+                // Repeats stop once nothing is left before the caret.
+                if (Time.unscaledTime >= nextRepeatAt && caret > 0)
                 {
                     nextRepeatAt = Time.unscaledTime + RepeatEvery;
                     RubOut(true);
@@ -367,6 +377,9 @@
             // the bound actions still be read.
             return !open;
         }
+
+        // The pack screen draws no caret, so there it never leaves the end of the name.
+        if (packScreen == null) ReadCaretKeys();
 
         // Real and simulated typing are merged and handled alike.
         string typed = Input.inputString + SimulatedTyping();
@@ -456,11 +469,13 @@
         // A disallowed character is dropped with no sound.
         if (!MemberNames.IsAllowed(c)) return;
 
-        // A space is refused at the start of the name or after another space.
-        bool doubledSpace = c == ' ' && (text.Length == 0 || text[text.Length - 1] == ' ');
+        // A space is refused at the start of the name or on either side of another space.
+        bool doubledSpace = c == ' '
+            && (caret == 0 || text[caret - 1] == ' '
+                || (caret < text.Length && text[caret] == ' '));
 
         // When full, or on a refused space, the error sound plays. Example: the eighth letter is
-        // appended and then the cursor moves to DONE; a ninth plays the error and moves the cursor
+        // inserted and then the cursor moves to DONE; a ninth plays the error and moves the cursor
         // again.
         if (text.Length >= MaxLength || doubledSpace)
         {
@@ -469,7 +484,8 @@
             return;
         }
 
-        text.Append(c);
+        text.Insert(caret, c);
+        caret++;
 
         if (fromKeyboard) UiSounds.Cursor();
         RefreshField();
@@ -492,12 +508,48 @@
         if (packScreen != null) UiHost.FireAll("RENAME_CHANGED");
     }
 
+    // Home and End jump to the ends of the name; Delete removes the letter at the caret. The arrow
+    // keys are left alone, since they walk the grid.
+    private void ReadCaretKeys()
+    {
+        if (KeyDown(KeyCode.Home)) MoveCaret(0, true);
+        if (KeyDown(KeyCode.End)) MoveCaret(text.Length, true);
+
+        if (KeyDown(KeyCode.Delete))
+        {
+            if (caret >= text.Length) { UiSounds.Error(); return; }
+
+            // Stepping over the letter first lets RubOut do the removal.
+            caret++;
+            RubOut(true);
+        }
+    }
+
+    private void MoveCaret(int to, bool fromKeyboard)
+    {
+        to = Mathf.Clamp(to, 0, text.Length);
+
+        // Already at that end of the name.
+        if (to == caret) { UiSounds.Error(); return; }
+
+        caret = to;
+        if (fromKeyboard) UiSounds.Cursor();
+        RefreshField();
+    }
+
     private void RubOut(bool sound)
     {
-        // Rubbing out an empty name only plays the error sound.
-        if (text.Length == 0) { UiSounds.Error(); return; }
-
-        text.Length--;
+        // With nothing before the caret, only the error sound plays.
+        if (caret == 0) { UiSounds.Error(); return; }
+
+        caret--;
+        text.Remove(caret, 1);
+
+        // Taking out a letter can leave a space at the start or beside another one, which Type
+        // would have refused, so that space goes too. Example: "A B C" without its B is "A C".
+        if (caret < text.Length && text[caret] == ' ' && (caret == 0 || text[caret - 1] == ' '))
+            text.Remove(caret, 1);
+
         if (sound) UiSounds.Cancel();
 
         RefreshField();
@@ -552,30 +604,43 @@
         bool lit = Mathf.FloorToInt(Time.unscaledTime / BlinkSeconds) % 2 == 0;
         string now = text.ToString();
 
-        if (now == shownField && lit == shownLit) return;
+        if (now == shownField && lit == shownLit && caret == shownCaret) return;
         shownField = now;
         shownLit = lit;
-
-        // Monospaced, so the blinking underscore marks where the next letter
-        // goes; the free slots after it are grey.
+        shownCaret = caret;
+
+        var cursorColor = NesWindow.CursorText;
+        // In the dark phase the cursor is dimmed to 30% alpha, not removed, so the slot stays
+        // visible.
+        cursorColor.a = lit ? 1f : 0.3f;
+        string cursorTag = "<color=#" + ColorUtility.ToHtmlStringRGBA(cursorColor) + ">";
+
+        // Monospaced, so the blinking mark shows where the next letter goes;
+        // the free slots after the name are grey.
         var sb = new StringBuilder();
         sb.Append("<mspace=").Append(SlotEm.ToString(CultureInfo.InvariantCulture)).Append("em>");
-        sb.Append(now);
-
-        // Example: "Ann" leaves 5 slots, drawn as one blinking underscore and four grey ones; a
-        // full name of 8 letters gets none.
+        sb.Append(now, 0, caret);
+
+        // Inside the name the mark is the letter at the caret, underlined, so it takes no slot of
+        // its own; a space there is drawn as an underscore.
+        if (caret < now.Length)
+        {
+            char under = now[caret];
+            sb.Append(cursorTag).Append(under == ' ' ? "_" : "<u>" + under + "</u>").Append("</color>");
+            sb.Append(now, caret + 1, now.Length - caret - 1);
+        }
+
+        // Example: "Ann" leaves 5 slots. With the caret at the end they are one blinking underscore
+        // and four grey ones, otherwise five grey ones; a full name of 8 letters gets none.
         int rest = MaxLength - now.Length;
-        if (rest > 0)
-        {
-            var cursorColor = NesWindow.CursorText;
-            // In the dark phase the cursor is dimmed to 30% alpha, not removed, so the slot stays
-            // visible.
-            cursorColor.a = lit ? 1f : 0.3f;
-            sb.Append("<color=#" + ColorUtility.ToHtmlStringRGBA(cursorColor) + ">_</color>");
-
-            if (rest > 1) sb.Append("<color=#" + ColorUtility.ToHtmlStringRGB(NesWindow.Grey) + ">"
-                                  + new string('_', rest - 1) + "</color>");
-        }
+        if (rest > 0 && caret == now.Length)
+        {
+            sb.Append(cursorTag).Append("_</color>");
+            rest--;
+        }
+
+        if (rest > 0) sb.Append("<color=#" + ColorUtility.ToHtmlStringRGB(NesWindow.Grey) + ">"
+                              + new string('_', rest) + "</color>");
 
         field.text = sb.ToString();
     }
@@ -759,31 +824,35 @@
         float commandsTop = gridTop - Rows.Length * PitchY - CommandGap;
         float commandsMiddle = commandsTop - 2f * 18f / 2f - 19f;
 
-        // (1648-88)/3 = 520 per command slot.
-        const float thirds = (Width - 2f * 44f) / 3f;
+        // (1648-88)/5 = 312 per command slot.
+        const float slotWidth = (Width - 2f * 44f) / 5f;
 
         CodeUIButton Command(string label, int slot, Action action)
         {
             // Every command goes through Activate, like the glyph cells.
             var button = CodeUIBuilder.CreateButton(panel, label, label,
-                new Vector2(thirds, PitchY), CommandSize,
+                new Vector2(slotWidth, PitchY), CommandSize,
                 Color.clear, Color.clear, Color.white,
                 () => Activate(action));
 
             CodeUIBuilder.Place((RectTransform)button.transform,
                 new Vector2(0f, 1f), new Vector2(0.5f, 0.5f),
-                new Vector2(44f + (slot + 0.5f) * thirds, commandsMiddle),
-                new Vector2(thirds, PitchY));
+                new Vector2(44f + (slot + 0.5f) * slotWidth, commandsMiddle),
+                new Vector2(slotWidth, PitchY));
 
             return button;
         }
 
+        // SPACE and DONE keep the ends of the row and BACK its middle, at x=824; the two caret
+        // commands sit either side of BACK.
         spaceButton = Command("SPACE", 0, () => Type(' ', false));
-        backButton = Command("BACK", 1, () => RubOut(false));
-        doneButton = Command("DONE", 2, () => Done(false));
-
-        // The command row.
-        grid.Add(new List<CodeUIButton> { spaceButton, backButton, doneButton });
+        var leftButton = Command("LEFT", 1, () => MoveCaret(caret - 1, false));
+        backButton = Command("BACK", 2, () => RubOut(false));
+        var rightButton = Command("RIGHT", 3, () => MoveCaret(caret + 1, false));
+        doneButton = Command("DONE", 4, () => Done(false));
+
+        // The command row, in slot order.
+        grid.Add(new List<CodeUIButton> { spaceButton, leftButton, backButton, rightButton, doneButton });
 
         // The hover targets follow grid order: glyph rows first, commands last.
         foreach (var row in grid) navTargets.AddRange(row);
